Code running in the reference info selector window can only take a record or close the window when it holds a Button. A grid's double-click handler passes the grid itself, and the call fails with an invalid cast. Even from a button, accepting a record and closing the window takes two separate calls, and forgetting the second leaves the selector open.

Let any element inside the window serve for these calls, and offer a single call that writes the values and then closes the window. Existing calls from buttons must behave as they do now.

The selector helpers find their window through the object that the caller passes in. Both OnSelectedReferenceInfo and CloseReferenceInfoSelector cast that object to Button, hand it to Window.GetWindow, and go on only when the window's type is exactly ReferenceInfoSelectorView. The first then writes each name and value pair into model.CallerInfoAZ, and the second closes the window. The cast is the narrow point: nothing after it uses anything that belongs to a button.

Window.GetWindow takes a DependencyObject, so the restriction comes from this code and not from WPF. It matters because a picker window is naturally operated in other ways than by a button. A double click on a row, or Enter pressed in a grid, reaches a handler whose sender is the grid. Such a handler has to find some Button in the same window just to satisfy the cast, although it already holds a perfectly good element.

Take a handler whose sender is a DataGrid in the selector, with values holding one pair, ("City", "Sapporo"). Under the present lines the cast to Button throws InvalidCastException before the window is looked up, so nothing is written. With the cast widened to DependencyObject, the grid leads to its ReferenceInfoSelectorView, the name goes through ConvertStringToTermShortName, and "Sapporo" is written into the caller's record.

The second gap is that taking a record and closing the window are only available apart. OnSelectedReferenceInfo leaves the window open, which a caller may want, for instance to let the user try another record. The ordinary picker gesture, though, is to choose and be done, and today that means two calls with the same element in the right order. I want a single call for it, SelectReferenceInfoAndClose, and I leave the two separate steps available.

I decide against making OnSelectedReferenceInfo close the window itself. Its callers probably follow it with CloseReferenceInfoSelector, or deliberately keep the selector open, and either group would see a different result. An optional flag on the existing method would keep the source compatible, but a bare true at the end of the argument list says little at the call site. A separate method states what happens, and the old signature stays exactly as it is.

The new call does not take a referenceInfo argument. The existing method accepts one but never reads it: the values list already carries everything that is written, and the target is the record held by the window's model. Repeating an argument that has no effect would only suggest to callers that it matters. On the existing method it has to stay, because callers pass it. The comment above the write loop mentions referenceInfo by name, so it needs to speak of the chosen record once the loop lives in a method without that parameter.

With three methods needing the window, the lookup belongs in one place. FindSelectorView does the cast, the GetWindow call and the exact type comparison, and returns either the view or null. WriteValues holds the loop, so the separate step and the combined one cannot drift apart in how they convert names or choose the target record. Both helpers are private and static, since neither needs anything from the instance.

I could build the combined call by invoking the two public methods one after the other, but that looks up the window twice, with the writes in between. Writing to the caller's record may well update bound controls, and I would rather not depend on the element still being attached afterwards. One lookup at the start gives a view that is used for both the writing and the closing.

The order inside the combined call is deliberate. Values are written first and view.Close() comes last, so if a name cannot be converted or a write throws, the exception reaches the caller and the selector is still open. With ("City", "Sapporo") followed by a pair that fails, the first value is already in the caller's record, just as it is when OnSelectedReferenceInfo meets the same list today. I do not add a rollback, because that would be a different promise about writing altogether.

The quiet cases keep their present meaning. A Button placed in some other window type still results in no write and no close, because the type comparison is carried over unchanged, including its refusal of subclasses. An element that is attached to no window still fails when GetType is called on the missing window, as a detached Button does now. An object that is not a DependencyObject at all, such as a view model, still throws InvalidCastException. The only input that changes outcome in the two existing methods is an element other than a Button.

The parameter name buttonObject is now narrower than what it accepts, but a caller may use it as a named argument, so I keep it on the existing methods and let the comments say what is allowed. The new method can use elementObject from the start. The static class needs a matching forwarder, because that is the entry point callers go through. SelectorUtils2 is registered in the container as a singleton, and its construction is untouched, so the registration needs no attention. The using for System.Windows.Controls served only Button and can go, while DependencyObject comes from System.Windows.

Tests for this have to run on an STA thread with a real ReferenceInfoSelectorView. They should pin down that a Button and a DataGrid in that window lead to the same written value, that OnSelectedReferenceInfo leaves the window open, and that the combined call closes it after writing. Two more are worth having: an element in a plain Window causes neither a write nor a close, and a failing write in the combined call leaves the selector open. Whether a double click on a column header should count as a choice is for the handler to settle, since this code only receives the element and the values.

@@ -1,11 +1,11 @@
 /*
  * Gives static entry points that open the reference info selector window for a table, write a
- * chosen record's values back into the caller's record, and close that window. The static
+ * chosen record's values back into the caller's record, and close that window, as separate steps
+ * or in one call. Any element inside the window identifies it. The static
  * SelectorUtils forwards each call to a SelectorUtils2 instance that Configure sets up for lazy
  * resolution, so Configure must run before any other call.
  */
 using System.Windows;
-using System.Windows.Controls;
 using DryIoc;
 using Prisarix.Core.Entity;
 using Prisarix.Core.Service;
@@ -48,9 +48,22 @@
         SelectorUtils2Service.ShowReferenceInfoSelector(callerInfo, tableTitle);
     }
 
+    /// <summary>
+    /// Writes the values and leaves the window open. buttonObject may be any element inside the
+    /// window, not only a Button.
+    /// </summary>
     public static void OnSelectedReferenceInfo(object buttonObject, InfoInterface referenceInfo, List<(string, object?)> values)
     {
         SelectorUtils2Service.OnSelectedReferenceInfo(buttonObject, referenceInfo, values);
+    }
+
+    /// <summary>
+    /// Writes the values and then closes the window. elementObject may be any element inside the
+    /// window, such as the grid that raised a double click.
+    /// </summary>
+    public static void SelectReferenceInfoAndClose(object elementObject, List<(string, object?)> values)
+    {
+        SelectorUtils2Service.SelectReferenceInfoAndClose(elementObject, values);
     }
 
     public static void CloseReferenceInfoSelector(object buttonObject)
@@ -77,20 +90,41 @@
     }
 
     /// <summary>
-    /// buttonObject must be a Button or the cast throws; nothing happens unless its window is
-    /// exactly a ReferenceInfoSelectorView.
+    /// buttonObject may be any element inside the window; nothing happens unless that window is
+    /// exactly a ReferenceInfoSelectorView. The window stays open.
     /// </summary>
     public void OnSelectedReferenceInfo(object buttonObject, InfoInterface referenceInfo, List<(string, object?)> values)
     {
-        Window window = Window.GetWindow((Button)buttonObject);
-        if (window.GetType() != typeof(ReferenceInfoSelectorView))
+        ReferenceInfoSelectorView? view = FindSelectorView(buttonObject);
+        if (view == null)
         {
             return;
         }
 
-        ReferenceInfoSelectorMain model = ((ReferenceInfoSelectorView)window).Vm.Model;
+        WriteValues(view, values);
+    }
+
+    /// <summary>
+    /// Writes the values as OnSelectedReferenceInfo does and then closes the window.
+    /// </summary>
+    public void SelectReferenceInfoAndClose(object elementObject, List<(string, object?)> values)
+    {
+        ReferenceInfoSelectorView? view = FindSelectorView(elementObject);
+        if (view == null)
+        {
+            return;
+        }
+
+        // Closing comes last, so the window stays open when a write throws.
+        WriteValues(view, values);
+        view.Close();
+    }
+
+    private static void WriteValues(ReferenceInfoSelectorView view, List<(string, object?)> values)
+    {
+        ReferenceInfoSelectorMain model = view.Vm.Model;
         // Each name becomes a term short name, and the value is written into the caller's record
-        // held by the window's model, not into referenceInfo.
+        // held by the window's model, not into the chosen record.
         foreach (var (name, value) in values)
         {
             var shortName = Core.Utils.EntityUtils.ConvertStringToTermShortName(name);
@@ -100,12 +134,21 @@
 
     public void CloseReferenceInfoSelector(object buttonObject)
     {
-        Window window = Window.GetWindow((Button)buttonObject);
+        FindSelectorView(buttonObject)?.Close();
+    }
+
+    /// <summary>
+    /// Returns null when the element's window is not exactly a ReferenceInfoSelectorView. The cast
+    /// throws for an object that is not a DependencyObject.
+    /// </summary>
+    private static ReferenceInfoSelectorView? FindSelectorView(object elementObject)
+    {
+        Window window = Window.GetWindow((DependencyObject)elementObject);
         if (window.GetType() != typeof(ReferenceInfoSelectorView))
         {
-            return;
+            return null;
         }
 
-        window.Close();
+        return (ReferenceInfoSelectorView)window;
     }
 }
